Screen-state notifications can reach a subscriber out of order. When a terminal changes state twice in quick succession, a client may handle the newer state first and the older one last, and is then left showing a screen the terminal has already moved past.

Every subscriber should get each notification in the order it was reported, one at a time. Callers must still return without waiting for delivery, and a slow subscriber must not hold up the others. Once a subscriber fails and is unsubscribed, whatever is still waiting for it should be discarded.

The present loop takes the invocation list of eFreqFOHScreenChangeEvent and calls ThreadPool.QueueWorkItem once per subscriber for every notification. The work items know nothing of each other. The pool has a minimum and a maximum of 16 workers, so two work items for the same subscriber can run side by side, and nothing decides which handler call begins or finishes first.

That matters because a screen notification describes current state. A subscriber that mirrors a terminal's screen presumably keeps whatever it heard last. If the last thing it hears is the older of two states, it stays wrong until the terminal changes again, and neither side has any sign that this happened.

Take one subscriber and two quick calls for terminal 7 with card "1001", first state A and then state B. Today two work items go to the pool. One worker picks up A, another picks up B, and if the first is held up before it reaches del(fohActivityArgs), the subscriber sees B and then A. It ends on A although the terminal is on B. Under the new lines, the first call finds no pending queue for the subscriber, hands DeliverPending to the pool and stores A. The second call finds the queue, if A is still being handled, and only appends B. One worker delivers A, then B, then finds the queue empty and removes it.

The same loop has a second weakness with the same cause. The existing comment says a slow handler does not delay the others, but that holds only while workers are free. Suppose subscriber S blocks and subscriber T is healthy, and 20 notifications arrive. S gets 20 work items of its own, and once 16 of them are blocked every worker is taken, so T's remaining notifications wait on S. With one queue per subscriber, S occupies a single worker however many notifications pile up, and T's are delivered by another. More than 16 blocked subscribers could still fill the pool, but a single one no longer can.

I considered shrinking the pool to a single worker, which would give order for free. It would also make every subscriber wait for the slowest one, which is what the separate work items are there to avoid. Delivering synchronously in the caller has the same flaw and would make the caller wait as well. So the order has to be kept per subscriber, with the shared pool left as it is.

I also considered keeping only the newest state and dropping those it replaces. That would shorten a backlog, but a subscriber may care about each transition or each card number, and today it is sent all of them. I keep every notification and fix only the order. Ordering per terminal instead of per subscriber would allow more parallel calls, but it needs a finer key and gives handlers a weaker promise, so I prefer the simple rule.

The state is a dictionary from subscriber delegate to a queue of args, with one lock around it. An entry exists exactly while a work item is responsible for emptying it, so the presence of the entry doubles as the busy flag. Removing the entry when the queue runs dry also means that subscribers who have left are not held in memory. Both fields belong to the instance because the event does; the pool is static.

The lock has to cover reading the subscriber list as well as appending to the queues. If two callers report at nearly the same moment, whichever takes the lock first is first for every subscriber, so no two subscribers disagree about the order. For truly simultaneous calls there is no better definition of the reported order. Taking the event into a local variable also closes a small gap: today it is tested against null and then read again for GetInvocationList, while a failing work item may unsubscribe the last handler in between.

The sequence inside EnqueueForSubscriber needs some care. I hand the work item to the pool before adding the dictionary entry. If QueueWorkItem throws, no entry is left behind to make later calls believe that a worker is already active. The work item cannot get ahead of the entry, because its first step is to take the lock that the enqueuing thread still holds.

Handlers are always called outside the lock. A blocked client therefore never blocks NotifyScreenState, and a handler that itself reports a screen state simply appends to the queues. One pattern that changes for the worse is a handler that waits inside its own call for the next notification, because that notification now comes only after it returns. That follows directly from delivering one at a time, and it seems an unlikely thing for a client to rely on.

Failure needs a decision too. Today a throwing subscriber is unsubscribed, but work items already queued for it still run. With an ordered queue, that would mean calling a client that has probably gone away once for each waiting notification, possibly with a long wait each time. I unsubscribe it and drop its queue under the same lock, so no concurrent notification can slip in between the two steps. The two log messages keep their text and are written after the lock is released.

DeliverPending has to return after a failure and not go round its loop again. If the client subscribes afresh right away, a new notification creates a new entry with its own work item, and two workers on one queue would bring the ordering problem back. A handler registered twice is a minor case: both registrations compare equal, share one queue and still get two calls per notification, in order. A failure removes one registration, and the other goes at its next failure.

Nothing changes for code that subscribes or reports. The event and NotifyScreenState keep their signatures, and a subscriber that unsubscribes normally can still receive what was already waiting for it, as it can today. The cost is throughput for a handler that used to run in parallel with itself: its backlog now drains serially. The backlog has no upper bound, but neither does the present code limit the number of work items it queues. The comments describing one work item per subscriber become false, so they need to change along with the code.

A test should subscribe a handler that blocks on its first call, report several states, release it, and check that all arrive in order with no overlapping calls. A second should keep one subscriber blocked across more than 16 notifications and check that another still receives all of them. A third should let a handler throw while further notifications wait, then check that it gets no more calls and that subscribing again restores delivery. It is also worth checking that a notification reported just after a queue runs empty still arrives, since that is where a mistake in the entry's lifetime would show.

@@ -2,10 +2,12 @@
  * Exposes a remoting singleton through which callers report a terminal's FOH screen state, which
  * is then pushed to every subscriber of the screen-change event. CreateObject builds the single
  * instance after a license check. NotifyScreenState wraps its inputs in an args object and hands
- * it to NotifyThread, which queues one work item per subscriber on a shared static thread pool.
+ * it to NotifyThread, which appends it to a pending queue per subscriber. A shared static thread
+ * pool empties each queue in order, one notification at a time.
  * Failures are logged, never thrown back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using DaltaDex;
 using ObdaTra;
 using SybeDorServiceProxy;
@@ -20,6 +22,12 @@
         private static FOHScreenActivity myInstance = null;
         private bool disposed = false;
         private static SmartThreadPool m_objThreadPool = null;
+        // Guards m_pendingBySubscriber; never held while a subscriber is being called.
+        private readonly object m_objDeliveryLock = new object();
+        // Notifications not yet delivered, oldest first. A subscriber has an entry exactly while
+        // one work item is responsible for emptying its queue.
+        private readonly Dictionary<eFreqFOHScreenChangeDelegate, Queue<eFreqFOHActivityArgs>> m_pendingBySubscriber =
+            new Dictionary<eFreqFOHScreenChangeDelegate, Queue<eFreqFOHActivityArgs>>();
 
         private FOHScreenActivity()
         {
@@ -76,13 +84,16 @@
                 if (m_objThreadPool == null)
                 {
                     // Built on first use and kept for the life of the process; setting both
-                    // minimum and maximum to 16 gives a fixed set of 16 workers.
+                    // minimum and maximum to 16 gives a fixed set of 16 workers. A subscriber
+                    // occupies at most one of them at a time, however slow it is.
                     m_objThreadPool = new SmartThreadPool(new STPStartInfo { MaxWorkerThreads = 16, MinWorkerThreads = 16 });
                 }
                 return m_objThreadPool;
             }
         }
 
+        // Each subscriber is called for one notification at a time, in the order in which the
+        // notifications were reported.
         public event eFreqFOHScreenChangeDelegate eFreqFOHScreenChangeEvent;
         public void NotifyScreenState(int TermId, string cardNumber, FOHScreenState fohScreen)
         {
@@ -104,37 +115,19 @@
             {
                 try
                 {
-                    if (eFreqFOHScreenChangeEvent != null && notifyParam != null)
+                    // One lock spans all subscribers, so they all see the same order.
+                    lock (m_objDeliveryLock)
                     {
-                        // Each subscriber gets its own work item, so one slow or failing handler
-                        // does not delay the others, and the caller returns without waiting for
+                        // Each subscriber has its own queue, so one slow or failing handler does
+                        // not delay the others, and the caller returns without waiting for
                         // delivery.
-                        Delegate[] delegateArray = eFreqFOHScreenChangeEvent.GetInvocationList();
-                        eFreqFOHActivityArgs fohActivityArgs = notifyParam;
-                        if (delegateArray != null)
+                        eFreqFOHScreenChangeDelegate subscribers = eFreqFOHScreenChangeEvent;
+                        if (subscribers != null && notifyParam != null)
                         {
-                            foreach (Delegate d in delegateArray)
+                            foreach (Delegate d in subscribers.GetInvocationList())
                             {
                                 eFreqFOHScreenChangeDelegate eventDel = (eFreqFOHScreenChangeDelegate)d;
-                                // The delegate is passed in as the work item's state argument, so
-                                // each lambda's del is that item's own subscriber.
-                                ThreadPool.QueueWorkItem(del =>
-                                {
-                                    try
-                                    {
-                                        del(fohActivityArgs);
-                                    }
-                                    catch (System.Exception ex)
-                                    {
-                                        // A throwing subscriber is unsubscribed so later
-                                        // notifications skip it; the second log line assumes the
-                                        // usual cause is a remote client that has gone away.
-                                        eFreqFOHScreenChangeEvent -= del;
-                                        global::ObdaTra.LoyaltyLog.Writer.Write("Exception in NotifyScreenState event call: {0}", ex.Message);
-                                        global::ObdaTra.LoyaltyLog.Writer.Write("Likely client disconnected from server");
-                                    }
-                                }
-                        , eventDel);
+                                EnqueueForSubscriber(eventDel, notifyParam);
                             }
                         }
                     }
@@ -143,6 +136,61 @@
                 {
                     global::ObdaTra.LoyaltyLog.Writer.WriteException("FOHScreenActivity.NotifyThread", e);
                 }
+            }
+        }
+        // Must be called with m_objDeliveryLock held.
+        private void EnqueueForSubscriber(eFreqFOHScreenChangeDelegate eventDel, eFreqFOHActivityArgs fohActivityArgs)
+        {
+            Queue<eFreqFOHActivityArgs> pending;
+            if (!m_pendingBySubscriber.TryGetValue(eventDel, out pending))
+            {
+                // Queued before the entry is added, so a failure here leaves no entry that
+                // nothing would empty. The work item first waits for the lock held here.
+                ThreadPool.QueueWorkItem(del => { DeliverPending(del); }, eventDel);
+                pending = new Queue<eFreqFOHActivityArgs>();
+                m_pendingBySubscriber.Add(eventDel, pending);
+            }
+            pending.Enqueue(fohActivityArgs);
+        }
+        private void DeliverPending(eFreqFOHScreenChangeDelegate del)
+        {
+            eFreqFOHActivityArgs fohActivityArgs;
+            while (TakeNextPending(del, out fohActivityArgs))
+            {
+                try
+                {
+                    del(fohActivityArgs);
+                }
+                catch (System.Exception ex)
+                {
+                    // A throwing subscriber is unsubscribed and its waiting notifications are
+                    // discarded; the second log line assumes the usual cause is a remote client
+                    // that has gone away.
+                    lock (m_objDeliveryLock)
+                    {
+                        eFreqFOHScreenChangeEvent -= del;
+                        m_pendingBySubscriber.Remove(del);
+                    }
+                    global::ObdaTra.LoyaltyLog.Writer.Write("Exception in NotifyScreenState event call: {0}", ex.Message);
+                    global::ObdaTra.LoyaltyLog.Writer.Write("Likely client disconnected from server");
+                    return;
+                }
+            }
+        }
+        private bool TakeNextPending(eFreqFOHScreenChangeDelegate del, out eFreqFOHActivityArgs fohActivityArgs)
+        {
+            lock (m_objDeliveryLock)
+            {
+                Queue<eFreqFOHActivityArgs> pending = m_pendingBySubscriber[del];
+                if (pending.Count == 0)
+                {
+                    // The next notification for this subscriber starts a new work item.
+                    m_pendingBySubscriber.Remove(del);
+                    fohActivityArgs = null;
+                    return false;
+                }
+                fohActivityArgs = pending.Dequeue();
+                return true;
             }
         }
         /// <summary>
